When a port's front connection is under a work order, refreshing the front state replaces the plain connected or missing result with the work-order state, and the plain result is lost. A port waiting to be connected therefore looks the same whether or not its cable is still missing. After a refresh, code inside the server should be able to read the state the port would have without the work order, whether a work order is what the port shows, and whether it hides a missing cable. The displayed state and the serialized port must stay as they are.

RefreshFrontState works out a port's display state by writing into one field, _frontState, again and again. It starts at Unused, moves to Connected or Missing when there is a front connection, and then the work-order checks run last. The comment above those checks says plainly that they override Connected or Missing. For display that order is right, because a pending work order is what the operator needs to see first. The cost is that the value being overridden is kept nowhere, so once the method returns, nobody can ask what it was.

The loss matters most for a connection whose status is AttachedWO. The display says that something is due to be connected, but the plain result underneath can be Connected or Missing, and those describe very different situations: in one the check of the far port finds nothing wrong, in the other it finds that the cable is not there. Both collapse into WoConnect, or into WoConnectPastDue once the work order is late. Code that wants to follow how the work is going would have to repeat the whole far-port evaluation for itself.

I want to keep the existing evaluation exactly as it is and remember the intermediate value at the one moment when it is complete. That moment is just after the Connected or Missing decision and just before the first work-order check. Copying _frontState into a second field there costs one assignment, and it cannot disagree with the displayed result, because it is the same value taken one step earlier. It also means that I leave alone the condition that decides between the two, including whatever it takes into account before reporting Missing.

The alternative is to add a parameter to RefreshFrontState that skips the work-order checks. The method is an override, so its signature belongs to the base class as well, and a caller wanting both answers would have to refresh twice and would be left with whichever state came last in _frontState. Another route is to add combined values to FrontState, such as a work-order state that also means missing. That enumeration is probably read by display code and perhaps by clients, so new members there would change what they receive. A separate value beside the displayed one avoids both problems.

The remembered state is nullable. Before the first refresh there is no plain result, and reporting Unused would claim a calculation that has not happened. Null also covers a port that has just been deserialized, where a field initializer may not run at all. Once a refresh begins, the field is set to Unused together with _frontState, so a value from an earlier refresh cannot linger when the port no longer has a connection, or when a lookup further down throws.

The branch for a port with no front connection needs the same care. There a scanned port whose own IsConnected is true becomes Used, and no connection means no work order to override it. If I record only the connected branch, the remembered state stays Unused while the displayed one is Used, and the comparison between them wrongly suggests a work order. So the Used assignment has to be recorded too, and after it the two values agree.

Take a connection with Status AttachedWO, IsWoPastDue false and a plain result of Missing. Today the method ends with _frontState at WoConnect and Missing is gone. With the new behaviour _frontState is still WoConnect, FrontStateWithoutWorkOrder gives Missing, and both IsFrontStateFromWorkOrder and IsMissingHiddenByWorkOrder are true. If the plain result is Connected instead, the displayed value is WoConnect again, but FrontStateWithoutWorkOrder gives Connected and IsMissingHiddenByWorkOrder is false, which is exactly the distinction that cannot be made now.

The two boolean properties are derived by comparing the remembered state with _frontState rather than stored as further flags. The plain states and the work-order states are different members, so a difference after a refresh means that an override took place. This relies on nothing else changing _frontState between the refresh and the read; the field is inherited, so that still has to be checked in the base classes. A port that is simply Missing with no work order reports false for both, since nothing is hidden and the displayed state already says so.

Serialization is the part where I want to be strict. The new field is marked NonSerialized and the properties carry no DataMember, so neither binary nor contract serialization gains anything, and a port sent to a client has the same shape as before. The properties are internal, like RefreshFrontState itself, so only server code can read them. The command service, which returns ports from GetPort and Update, and the alarm code, which reads PassivePanel, need no change.

A test should pin the AttachedWO pair first: Missing and Connected underneath, each with IsWoPastDue true and false, checking that the displayed state stays as it is and that the plain one comes through. It should also cover a scanned port without a connection reporting Used in both places, a port that has never been refreshed giving null and two false answers, and a second refresh after the connection has gone, where the old Missing must not survive.

@@ -3,7 +3,8 @@
  * panel it sits on, loads itself by id, saves hardware and connector type edits, and finds
  * terminal equipment cabled to it. RefreshFrontState takes the front connection from a
  * caller-supplied list or from GetPortConnection. It then checks the far port and that port's
- * scanner, and lets work-order statuses override the plain connected or missing result. Update
+ * scanner, and lets work-order statuses override the plain connected or missing result. The result
+ * before that override stays readable through FrontStateWithoutWorkOrder. Update
  * reloads the stored port through GetPort, checks it, copies the two editable fields, saves,
  * records the change and writes a user log. The timestamp is reset to the current UTC time both on
  * construction and after deserialization.
@@ -50,8 +51,40 @@
 
         #region Port Members
 
-        /// <summary>
-        /// Refreshes the front state of the port.
+        // The state RefreshFrontState works out before the work-order checks. It is null until the
+        // first refresh on this instance, and it is left out of the serialized port.
+        [NonSerialized]
+        private FrontState? _frontStateWithoutWo;
+
+        /// <summary>
+        /// The front state the port would show if its front connection had no work order.
+        /// Null until RefreshFrontState has run on this instance.
+        /// </summary>
+        internal FrontState? FrontStateWithoutWorkOrder
+        {
+            get { return _frontStateWithoutWo; }
+        }
+
+        /// <summary>
+        /// True when the front state comes from a work order and replaces the plain result.
+        /// False until RefreshFrontState has run on this instance.
+        /// </summary>
+        internal bool IsFrontStateFromWorkOrder
+        {
+            get { return _frontStateWithoutWo.HasValue && _frontState != _frontStateWithoutWo.Value; }
+        }
+
+        /// <summary>
+        /// True when the front state shows a work order while the connection itself is missing.
+        /// A port that plainly shows Missing gives false, because nothing is hidden there.
+        /// </summary>
+        internal bool IsMissingHiddenByWorkOrder
+        {
+            get { return IsFrontStateFromWorkOrder && _frontStateWithoutWo == FrontState.Missing; }
+        }
+
+        /// <summary>
+        /// Refreshes the front state of the port, and the state it would have without a work order.
         /// This calculation requires attached rack equipment loading.
         /// </summary>
         internal override void RefreshFrontState(WebEntities context, List<PortConnection> cachedFrontConns = null, bool isPreloaded = false)
@@ -59,6 +92,9 @@
             // The state starts as Unused, so a port with no front connection that the scanner does
             // not report as connected stays Unused.
             _frontState = FrontState.Unused;
+
+            // Reset together with the front state, so nothing is left over from an earlier refresh.
+            _frontStateWithoutWo = FrontState.Unused;
             
             PortConnection portConn = null;
 
@@ -101,6 +137,9 @@
                 {
                     _frontState = FrontState.Connected;
                 }
+
+                // Keep the plain result, because the work-order checks below may replace it.
+                _frontStateWithoutWo = _frontState;
 
                 // The work-order checks run last, so they override Connected or Missing. For
                 // example, Status AttachedWO with IsWoPastDue true gives WoConnectPastDue, while
@@ -132,6 +171,9 @@
                 if ((this as IScannedPort).IsConnected.GetValueOrDefault() && (this as IScannedPort).IsConnected.HasValue)
                 {
                     _frontState = FrontState.Used;
+
+                    // There is no connection and so no work order: both states are the same.
+                    _frontStateWithoutWo = FrontState.Used;
                 }
             }
         }
